When a quest's list model changes while the quest window is open, only the help button in that quest's cell follows it. The two reward icons keep the frame they had before, so the cell can show an outdated reward picture. Both icons should follow the model on the same notification, even if that replays an unchanged icon. Texts, digits, toggles and thumbnails can stay as they are.

When a notification reaches a cell, the code takes the cell's body movie, fetches the list model for that index with Get(index, true), and registers one delegate, for WindowMenuQuestList_HelpButton_Frame, which calls GotoAndPlay with model.HelpButton. Nothing else in the body is touched, and the comment there says so. The notification concerns the model as a whole, though, and the freshly read model also carries the frames for the two reward icons. The cause is simply that this path treats the help button as the only frame that can change.

Take a notification for index 3 in a cell drawn with HelpButton 1, RewardIcon1 4 and RewardIcon2 1, where the model now holds 2, 5 and 1. Today the help button goes to 2 and the first icon stays at 4, although the value 5 has just been fetched. With the change the body is driven to 2, 5 and 1, all from the same model object. If only HelpButton differs, the button ends up exactly where it does today, and the icons are sent to the frames they already had.

The reward icons are the same kind of element as the help button: frame movies in the cell body whose names end in _Frame. The mechanism already used for the button therefore fits them, with only the element name and the model value changing. I prefer that to redrawing the whole cell through the list drawing method, because I would first have to confirm which movie that method expects, and a full redraw would also touch thumbnails and texts on every notification. This block is already deeply nested, so I put the three frame calls in a small private method that takes the body and the model, and Notify just calls it.

One visible side effect is that an icon whose value has not changed is still told to play from its frame again. If the icon art is animated, it restarts, just as the help button already does. Comparing with the previous value would need state for each cell, which seems too much for that. A quest with a single reward needs a check: its second icon value is passed on as it stands, so it should be one that GotoAndPlay accepts, as is probably already the case when the cell is first drawn. Reward texts are not refreshed here, so a reward whose wording changes still waits for the next redraw.

The description at the top and the comment in Notify both say that only the help button is replayed, so both need rewording. A test should send a notification for one index with new values in all three frame fields and confirm that each element in that cell's body receives its own value, with the two icons not swapped. It should also confirm that a neighbouring cell gets no call.

@@ -3,8 +3,8 @@
  * and message and subject texts. Each cell binds quest texts, goal progress, two rewards, a help
  * button and thumbnails. Loading reads an optional quest to focus and a slide-in flag from a
  * hashtable, initialises the module, and plays a show label only while some quest is not cleared.
- * Notifications about a list model later replay only that cell's help button frame, found by
- * walking the movie tree.
+ * Notifications about a list model later replay that cell's help button and reward icon frames,
+ * found by walking the movie tree.
  */
 using System;
 using System.Linq;
@@ -177,6 +177,27 @@
   }
 
   /// <summary>
+  /// セル内のフレーム要素(ヘルプボタンと報酬アイコン)をmodelの値で再生し直します.
+  /// </summary>
+  /// <param name="pBody">対象セルのBody Movie.</param>
+  /// <param name="pModel">対象セルのmodel.</param>
+  private void ReplayQuestCellFrames(LWF.Movie pBody, Jalsato.Service.Eden.PresentationWindowMenuQuestListModel pModel)
+  {
+    SetMovieDelegate(pBody, "WindowMenuQuestList_HelpButton_Frame", (pMovie) =>
+    {
+      pMovie.GotoAndPlay(pModel.HelpButton);
+    });
+    SetMovieDelegate(pBody, "WindowMenuQuestList_RewardIcon1_Frame", (pMovie) =>
+    {
+      pMovie.GotoAndPlay(pModel.RewardIcon1);
+    });
+    SetMovieDelegate(pBody, "WindowMenuQuestList_RewardIcon2_Frame", (pMovie) =>
+    {
+      pMovie.GotoAndPlay(pModel.RewardIcon2);
+    });
+  }
+
+  /// <summary>
   /// Notifierからの通知で呼ばれます.modelに変更があったら呼ばれる.
   /// Viewはmodelを表示する関係上、Notifierを受け取って動作するが、update()ではないのが注意点.
   /// </summary>
@@ -210,13 +231,10 @@
             var body = movieCol["Body"];
             if (body != null)
             {
-              // Re-reads the model for that index and replays only the help button frame at the
-              // model's HelpButton value; the cell's other bindings are left as drawn.
+              // Re-reads the model for that index and replays the help button and both reward
+              // icons at the model's values; texts, digits, toggles and thumbnails are left as drawn.
               var model = Jalsato.Service.Eden.PresentationWindowMenuQuestListModel.Get(index, true);
-              SetMovieDelegate(body, "WindowMenuQuestList_HelpButton_Frame", (pMovie) =>
-              {
-                pMovie.GotoAndPlay(model.HelpButton);
-              });
+              ReplayQuestCellFrames(body, model);
             }
           }
         }
